The hierarchy helpers only ever give one answer. A typed lookup by name stops at the first object with that name, so it returns null when that object lacks the component, even if a later namesake has it. There is also no way to get every match, and the child list covers direct children only.

Typed name lookups should return the first namesake that carries the component. Callers should also be able to get all matches by name, by type or by both, and all descendants of a parent. Visiting order and all other existing results must stay as they are.

The trouble starts in the typed name lookup. FindInChildren<T> on a GameObject first asks the untyped lookup for an object with the name, then calls GetComponent<T> on that single object. The type plays no part in the search itself. If the first object with the name has no such component, the answer is null, and nothing goes on to look at the other objects that share the name. The Component overload forwards to this one, so it inherits the same answer.

Names in a hierarchy are not unique, so this is a realistic case. UITextBlock looks up a UIImage under a parent by a name built from "Image:" and a token, and a token can plausibly occur more than once. A caller that gets null probably concludes that the component is missing and makes another, which is the wrong conclusion when a later namesake has it.

A concrete case: a root named Line has two children, both called Image:gold. The first is a plain container and the second carries a UIImage. Today FindInChildren<UIImage>(line, "Image:gold") finds the first child, GetComponent comes up empty, and the caller gets null. With the new lookup, the first child matches by name but yields no component, the search moves on, and the UIImage of the second child comes back. If the first child had carried a UIImage, both versions would return that one.

The other half of the gap is that nothing here returns more than one match. The name lookups return a single object, the lookup by type alone returns a single component, and FetchChildList reads only the children directly under the parent. Anyone who wants every match has to write the tree walk again at the call site. The layer setter already shows that tendency: it has its own recursion, separate from the one in the name lookup.

So I want one walk that the name lookups, the recursive child list and the layer setter can all draw on. WalkHierarchy takes a Transform and yields it and everything below it. It keeps pending transforms on a stack, takes one off, hands it out, and then pushes its children from last to first, so that the first child comes off next. That reproduces the order of the present recursion exactly: an object before its children, and a whole branch before the next sibling.

The order matters because the first match is defined by it. Take Rig with two children, Arm and Hand, where Arm has a child also called Hand. The present recursion checks Rig, goes into Arm, then reaches the Hand under Arm and returns it. The new walk takes off Rig, pushes Hand and then Arm, takes off Arm, pushes its child, and takes off that child next. FindInChildren for "Hand" therefore returns the Hand under Arm both ways, and the list of all matches holds that one first and the direct child second. A queue instead of a stack would reverse the two and quietly change what existing callers get.

I could patch the typed lookup alone by giving it its own recursion that tests both name and component. That would fix the null but leave a third copy of the traversal and still no way to collect matches. Asking Unity for all components of type T and filtering by name is also tempting, since the type-only lookup already uses GetComponentInChildren. But it would hand back every component when one object carries two, while the name lookups take whatever GetComponent picks on each object. I would rather keep that rule and build on the same walk as the untyped lookup.

For the typed lookups I put the combined condition in one private sequence, ComponentsNamed: walk, keep the objects with the name, take their component, drop the missing ones. The single lookup takes the first element and the plural one collects them all, so the two cannot disagree about what counts as a match. The sequence is lazy, so the single lookup still stops at the first success and does not visit the rest of the tree. The check against null runs on T constrained to Component, so it uses Unity's own comparison and also discards the placeholder objects that the editor can return for an absent component.

The plural lookups get their own name, FindAllInChildren, with overloads that follow the existing singular ones. They return lists, because FetchChildList already does so and a caller can then safely alter the hierarchy while going through the result. An absent root gives an empty list, the natural counterpart of the null that the singular versions return. The type-only variant leans on GetComponentsInChildren with inactive objects included, to match its sibling. That one does return several components from a single object, so the comments have to state the difference.

For descendants, an overload of FetchChildList with a recursive argument fits better than a new name, since SetLayer is already called with such an argument by TimelineObjectReference. The existing one-argument call must stay limited to direct children, because GraphNodeGetChildren passes its result on as the children of a node. The recursive form leaves out the parent itself, as the direct form does. It reads parent.childCount before walking, so a null parent fails there just as it does in the direct form and does not silently produce an empty list.

SetLayer keeps its signature and its effect. Today it sets the layer on the root and then calls itself for each child, which touches every object below, active or not. Going through the walk sets the same layer on the same objects, parents first. A null root still throws, now when its transform is read instead of when its layer is assigned, and the exception type is the same. The traversal should not be fed a destroyed or changing tree, but setting a layer or reading a name does not restructure the hierarchy. I keep the walk private so that this condition does not become every caller's concern.

There is a cost. The walk allocates an iterator and a stack, and the typed lookup adds a few small objects for its chain of filters. The present name lookup allocates no such bookkeeping, although reading a Unity object's name creates a string each time anyway. The layer setter now makes one iterator for the whole tree where it opens an enumeration per object. Call depth no longer grows with the depth of the hierarchy either, though I see that as a side benefit, since ordinary scenes are hardly deep enough for it to matter. If a lookup turns out to sit in a per-frame path, that call site still has to be checked.

The only difference an existing caller can notice is the intended one: a typed name lookup may now return a component where it used to return null. The untyped lookups pass the same test over the same order, so their results hold. UITextBlock may therefore pick up an existing image in a case where it got nothing before. That is the desired answer to its question, but what it does with the found image still has to be checked.

A test should pin the order first, using the Rig tree, for both the single result and the full list. It should then cover namesakes where the first has no component, where all have it, and where none does, expecting the later component, every component in order, and null or an empty list. An inactive object should be found by each of them. For the child list, the Rig tree should give two entries in the direct form and three in the recursive one, without Rig itself. Finally, setting a layer on Rig should reach all four objects.

@@ -6,29 +6,54 @@
 
 /// <summary>
 /// Small helpers for object hierarchies, components, types and hashing.
+/// Lookups by name visit a hierarchy depth first, parents before their children and siblings in order,
+/// inactive objects included.
 /// </summary>
 public static class Helper
 {
+	/// <summary>The root and everything below it, depth first; nothing for a null root. The hierarchy must not change meanwhile.</summary>
+	private static IEnumerable<Transform> WalkHierarchy(Transform root)
+	{
+		if (root == null)
+		{
+			yield break;
+		}
+		var pending = new Stack<Transform>();
+		pending.Push(root);
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Pop();
+			yield return current;
+			// Pushed last to first, so that the first child is visited next.
+			for (int i = current.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(current.GetChild(i));
+			}
+		}
+	}
+
 	/// <summary>The first descendant (depth first, the root included) with the given name, or null.</summary>
 	public static Transform FindInChildren(Transform root, string name)
 	{
-		if (root == null)
-		{
-			return null;
-		}
-		if (root.name == name)
-		{
-			return root;
-		}
-		for (int i = 0; i < root.childCount; i++)
-		{
-			Transform found = FindInChildren(root.GetChild(i), name);
-			if (found != null)
+		foreach (Transform current in WalkHierarchy(root))
+		{
+			if (current.name == name)
 			{
-				return found;
+				return current;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Every descendant (depth first, the root included) with the given name; empty when there is none.</summary>
+	public static List<Transform> FindAllInChildren(Transform root, string name)
+	{
+		return WalkHierarchy(root).Where(current => current.name == name).ToList();
+	}
+
+	public static List<GameObject> FindAllInChildren(GameObject root, string name)
+	{
+		return root == null ? new List<GameObject>() : FindAllInChildren(root.transform, name).ConvertAll(found => found.gameObject);
 	}
 
 	public static GameObject FindInChildren(GameObject root, string name)
@@ -37,15 +62,35 @@
 		return found == null ? null : found.gameObject;
 	}
 
+	/// <summary>The component of each object with the given name, skipping the objects that don't have one.</summary>
+	private static IEnumerable<T> ComponentsNamed<T>(Transform root, string name) where T : Component
+	{
+		return WalkHierarchy(root)
+			.Where(current => current.name == name)
+			.Select(current => current.GetComponent<T>())
+			.Where(component => component != null);
+	}
+
+	/// <summary>The component of the first object that has both the given name and the component, or null.</summary>
 	public static T FindInChildren<T>(GameObject root, string name) where T : Component
 	{
-		GameObject found = FindInChildren(root, name);
-		return found == null ? null : found.GetComponent<T>();
+		return root == null ? null : ComponentsNamed<T>(root.transform, name).FirstOrDefault();
 	}
 
 	public static T FindInChildren<T>(Component root, string name) where T : Component
 	{
 		return root == null ? null : FindInChildren<T>(root.gameObject, name);
+	}
+
+	/// <summary>One component for every object that has both the given name and the component; empty when there is none.</summary>
+	public static List<T> FindAllInChildren<T>(GameObject root, string name) where T : Component
+	{
+		return root == null ? new List<T>() : ComponentsNamed<T>(root.transform, name).ToList();
+	}
+
+	public static List<T> FindAllInChildren<T>(Component root, string name) where T : Component
+	{
+		return root == null ? new List<T>() : FindAllInChildren<T>(root.gameObject, name);
 	}
 
 	/// <summary>The first component of the type on the root or under it (inactive objects included), or null.</summary>
@@ -54,12 +99,19 @@
 		return root == null ? null : root.GetComponentInChildren<T>(true);
 	}
 
+	/// <summary>All components of the type on the root or under it (inactive objects included), several per object if it has them.</summary>
+	public static List<T> FindAllInChildren<T>(GameObject root) where T : Component
+	{
+		return root == null ? new List<T>() : new List<T>(root.GetComponentsInChildren<T>(true));
+	}
+
 	/// <summary>Whether any element of the array matches (Array.TrueForAll's counterpart).</summary>
 	public static bool TrueForAny<T>(this T[] array, Predicate<T> match)
 	{
 		return Array.Exists(array, match);
 	}
 
+	/// <summary>The direct children of the parent, in order.</summary>
 	public static List<GameObject> FetchChildList(Transform parent)
 	{
 		var children = new List<GameObject>(parent.childCount);
@@ -68,6 +120,24 @@
 			children.Add(parent.GetChild(i).gameObject);
 		}
 		return children;
+	}
+
+	/// <summary>The direct children of the parent, or every object below it (depth first) when recursive.</summary>
+	public static List<GameObject> FetchChildList(Transform parent, bool recursive)
+	{
+		if (!recursive)
+		{
+			return FetchChildList(parent);
+		}
+		var descendants = new List<GameObject>(parent.childCount);
+		foreach (Transform current in WalkHierarchy(parent))
+		{
+			if (current != parent)
+			{
+				descendants.Add(current.gameObject);
+			}
+		}
+		return descendants;
 	}
 
 	public static T GetOrAddComponent<T>(GameObject gameObject) where T : Component
@@ -96,12 +166,12 @@
 		child.transform.SetParent(parent, false);
 	}
 
+	/// <summary>Sets the layer of the object and of every object below it.</summary>
 	public static void SetLayer(GameObject root, int layer)
 	{
-		root.layer = layer;
-		foreach (Transform child in root.transform)
-		{
-			SetLayer(child.gameObject, layer);
+		foreach (Transform current in WalkHierarchy(root.transform))
+		{
+			current.gameObject.layer = layer;
 		}
 	}
 
